Showing one problem code in the UI takes several separate calls today. Severity and the suggested fix come from this class, but the rule for choosing a description text ("prob.N" when the code has its own text, otherwise "prob.other") lives in the devices view model. Each caller also has to remember that code 0 has no fix, because the fix lookup answers "fix.general" for it. I want this class to be the one place that knows how a code is presented: its severity, description text, suggested action and whether it has its own explanation, resolved in a single lookup. Existing results must not change.

ProblemCodes already owns most of what a problem code means. Severity turns a code and a presence flag into a DeviceHealth. It treats code 0, an absent device and the phantom code 45 as Good, puts a handful of codes under Attention, and calls the rest Problem. FixKey maps a code to a localisation key for the suggested action, and Explained lists the codes that have their own description text. The rule that turns that list into a key is not here, though. The devices view model builds "prob." plus the code when Explained contains it and falls back to "prob.other" otherwise. It also blanks the fix text itself when the code is 0. Anyone else who wants to show a code has to copy both rules.

That split is the weakness. Explained is only half a feature: it answers "is there a text?" but not "which text?". FixKey answers for every uint, including 0, where it gives "fix.general". That is wrong for a healthy device, and today only the view model's guard keeps it off the screen. A second screen, say the tools view that already sorts by Severity, would have to rediscover both conventions. The knowledge belongs beside the constants and the switch expressions that already decide what each code means.

I want one lookup that returns everything about a code at once: the code, its severity, the description key, the fix key and whether the code is explained. A small readonly record struct nested in ProblemCodes carries this. Nesting keeps the type name out of the wider Models namespace, where a top-level name could clash with something else. A describing method fills the struct. Next to it sit two small public helpers: one gives the description key on its own, and one answers whether a code is explained. A caller that only needs the text key then doesn't need the whole record.

I considered folding the whole file into a single data table, with one row per code holding severity, fix key and an explained flag, and deriving Severity, FixKey and Explained from it. That would remove the three parallel enumerations, but it is a far larger rewrite. It reshapes logic that InventoryService and the view models depend on, and it buys nothing for presentation. The switch expressions are readable as they are. What is missing is the composition, so I add that and leave the existing members alone.

The describing method reuses Severity and FixKey rather than duplicating them, so their answers cannot drift apart. It special-cases only code 0: Good severity, empty description key, empty fix key, not explained. For every other code it passes the presence flag straight to Severity. A device that is not present therefore comes back Good but keeps its description and fix keys. That matches how Severity already behaves, and it still lets a screen explain why an absent device was flagged.

The description key rule is copied exactly from the view model's expression: "prob." concatenated with the uint, or "prob.other". The keys stay byte for byte what the localisation files expect today. Explained stays a public uint array with the same contents and order, so the view model's Contains call keeps working unchanged. Lookups move to a HashSet built from the array. It is declared after Explained, because static field initialisers run in textual order and the set must not be built from a null array. That turns the per-row linear scan into a constant-time check, which matters a little when the device list is long. Since HashSet lives in System.Collections.Generic, I add that using explicitly rather than rely on implicit usings.

Some concrete values. Code 28 on a present device gives Problem, "prob.28", "fix.install" and explained true. Code 13, FailedFilter, is not in Explained, so it gives Problem, "prob.other", "fix.general" and false, the same texts the view model produces today by hand. Code 0 gives Good with two empty keys. Calling FixKey directly still returns "fix.general" for 0, as before. Code 10 on an absent device gives Good, "prob.10", "fix.reinstall". Code 45 on a present device gives Good, "prob.45", "fix.general" and true, because phantom is explained but deliberately harmless.

Nothing else in the file changes behaviour. Severity, FixKey and the constants keep their signatures and results, so the DeviceInfo properties, the inventory counts, the tools view sorting and the tests that build devices with ProblemCodes constants compile and behave as before. The view model can move to the new lookup later. Its current lines still produce the same strings, so that move is optional rather than forced by this work.

Tests should pin a few things down. Describe agrees with Severity and FixKey for every code in Explained, for both present and absent devices. Code 0 yields empty keys and Good. An unexplained but defined code such as WrongType, and an undefined code such as 99, both give "prob.other". IsExplained matches Explained.Contains for every value from 0 to 60. That last check also guards the set against ever being built from a different source than the array.

The doc comments need care. The record's parameters should say that the keys are localisation keys and that the fix key is empty when there is nothing to fix. Explained gets a summary stating the "prob.N" and "prob.other" convention, which until now was written down only in the view model. The existing FixKey and Severity comments stay true as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalnoVex.Core.Services;
 
 namespace RalnoVex.Core.Models;
@@ -5,6 +6,14 @@
 /// <summary>What a device problem code means (after the CM_PROB codes).</summary>
 public static class ProblemCodes
 {
+    /// <summary>Everything needed to show one problem code, resolved in one place.</summary>
+    /// <param name="Code">The raw problem code.</param>
+    /// <param name="Severity">How serious the code is for the device as it stands.</param>
+    /// <param name="DescriptionKey">Localisation key of the text that explains the code; empty for code 0.</param>
+    /// <param name="FixKey">Localisation key of the suggested action; empty when there is nothing to fix.</param>
+    /// <param name="IsExplained">Whether the code has its own text rather than the generic one.</param>
+    public readonly record struct Info(uint Code, DeviceHealth Severity, string DescriptionKey, string FixKey, bool IsExplained);
+
     public const uint NotConfigured = 1;
     public const uint DevLoaderFailed = 2;
     public const uint OutOfMemory = 3;
@@ -62,6 +71,14 @@
         };
     }
 
+    /// <summary>Severity, description and suggested action for a code in one lookup.
+    /// Code 0 has no description and no fix; a device that is not present counts as Good but keeps its texts.</summary>
+    public static Info Describe(uint code, bool present)
+    {
+        if (code == 0) return new Info(0, DeviceHealth.Good, "", "", false);
+        return new Info(code, Severity(code, present), DescriptionKey(code), FixKey(code), IsExplained(code));
+    }
+
     /// <summary>The suggested action for a code.</summary>
     public static string FixKey(uint code) => code switch
     {
@@ -76,6 +93,13 @@
         _ => "fix.general",
     };
 
+    /// <summary>The localisation key that explains a code: its own text when there is one, otherwise the generic text.</summary>
+    public static string DescriptionKey(uint code) => IsExplained(code) ? "prob." + code : "prob.other";
+
+    /// <summary>Whether a code has its own explanation text.</summary>
+    public static bool IsExplained(uint code) => ExplainedSet.Contains(code);
+
+    /// <summary>Codes that have their own "prob.N" text; every other code falls back to "prob.other".</summary>
     public static readonly uint[] Explained =
     [
         NotConfigured, OutOfMemory, FailedStart, NormalConflict, NeedRestart, Reinstall, Registry, WillBeRemoved,
@@ -86,4 +110,6 @@
         WaitingOnDependency, UnsignedDriver, UsedByDebugger, DeviceReset, ConsoleLocked, NeedClassConfig,
         GuestAssignmentFailed,
     ];
+
+    private static readonly HashSet<uint> ExplainedSet = new(Explained);
 }
